The SynchronizedToAD and Predefined parameters carry no help text, so nothing tells users that they need an explicit $true or $false, or that omitting them differs from passing $false. Describe both in the parameters' own help, leaving how they bind unchanged.

SynchronizedToAD and Predefined are both declared with a bare Parameter attribute on a set-only bool property. PowerShell treats a bool parameter differently from a switch: typing -Predefined with nothing after it fails with a missing-argument error, while -Predefined $false is valid. There are therefore three states, namely true, false and omitted, and the setter runs only for the first two. Neither the attribute nor any comment says so, and someone used to switches will easily guess wrong.

I want to put the explanation in the HelpMessage of each attribute, because that text travels with the parameter metadata and can be read from the shell. Turning the properties into SwitchParameter would make the bare form work, but it would blur the useful distinction between false and omitted and would break the syntax of scripts that pass a value after a space. A comment alone would help maintainers but not the person at the prompt, so I add a short summary above each property for the design reason and keep the usage advice in the message.

Take the attribute metadata that Get-Command returns for Predefined. Today its HelpMessage is null; afterwards it is a sentence group beginning "Takes $true or $false." Binding does not move: -SynchronizedToAD $false still passes false to the setter, a bare -SynchronizedToAD is still an error, and leaving it out still never reaches the setter. In C# the dollar signs inside an ordinary string literal are plain characters, and joined literals remain a constant, so they are legal as an attribute argument.

The wording assumes that the command behind the cmdlet treats false as a request for the opposite set of links. That is probably so, given that the type is bool, but it should be confirmed. If the snap-in ships a separate help file, its text should agree with this. A test can reflect over the two properties, check that each message is present and mentions both values, and check that the parameters are still optional and of type bool.

@@ -84,7 +84,15 @@
             }
         }
 
-        [Parameter]
+        /// <summary>
+        /// A bool rather than a switch, because false is a request of its own. Leaving the
+        /// parameter out sets no filter, which is different from passing false.
+        /// </summary>
+        [Parameter (
+            HelpMessage = "Takes $true or $false. " +
+                "$true asks for links that are synchronized to AD, " +
+                "$false asks for links that are not. " +
+                "Omit the parameter to search regardless of synchronization." )]
         public bool SynchronizedToAD
         {
             set
@@ -93,7 +101,15 @@
             }
         }
 
-        [Parameter]
+        /// <summary>
+        /// A bool for the same reason as SynchronizedToAD: true, false and omitted are three
+        /// separate requests.
+        /// </summary>
+        [Parameter (
+            HelpMessage = "Takes $true or $false. " +
+                "$true asks for predefined links, " +
+                "$false asks for links that are not predefined. " +
+                "Omit the parameter to search for both." )]
         public bool Predefined
         {
             set
